A background thumbnail that has not been given its position in the list behaves as if it were the first one. It lights up when the first background is selected, overwrites the current background with its own picture, and stores the first position when clicked. A position that arrives after the thumbnail has started is also ignored for highlighting.

A thumbnail without a position should match no selection and should not stay selected when clicked. Once it gets its position, even late, its highlight should be correct, and a selection change it could not judge earlier should take effect. Thumbnails numbered in time must keep working as they do.

The root of this is the default value of `index`. It is a plain `int`, and its own summary says it is 0 until `SetIndex` is called. But 0 is also a perfectly good position, the one the first thumbnail most naturally has. The class therefore cannot distinguish "I am the first thumbnail" from "nobody has told me where I am", and every comparison against the shared index gives the second case the answer meant for the first.

Three places go wrong because of that. `Start` compares the shared value with `index`, so an unnumbered thumbnail highlights itself whenever the first background is selected. The listener writes the sprite's texture when the incoming index equals its own, so the same thumbnail competes with the real first one for the current background, and whichever runs last wins. Finally, turning it on in `ToggleVirtualBackground` stores 0 in the shared variable and publishes its own picture, which leaves the stored selection and the visible background disagreeing.

This is easy to reach. The settings view collects the thumbnails with `GetComponentsInChildren` and no argument, and Unity skips inactive objects in that form. The loop probably hands out the positions, so a thumbnail that is inactive at that moment would miss its number and start as a false number 0 when it is switched on later. The existing header simply demands that `SetIndex` comes before `Start`, and nothing in the class deals with the case where it does not.

I make `index` a nullable int. The tempting alternative is to keep the plain int and start it at -1, but that only moves the collision: if the shared variable ever uses -1 to mean that nothing is selected, every unnumbered thumbnail would match it. It would also give negative arguments to `SetIndex` a new meaning, and I have no reason to alter what any passed number does. With a nullable, comparing an `int` to an empty value is simply false, so the highlight check needs no extra guard.

Take a thumbnail with no position while the shared index changes to 0. Under the present lines the listener evaluates 0 == 0 and replaces the current background with this thumbnail's texture. Under the new lines it sees that `index` is empty, notes that it missed a change and returns, so only the thumbnail that was really given 0 writes. In `Start`, with the shared value at 0, the present comparison is true and the border goes on, while the new one compares 0 with nothing and the border stays off.

Now take a thumbnail that receives `SetIndex(3)` after `Start`, with 3 already selected. Today `Start` compares 3 with 0 and leaves it unhighlighted, and `SetIndex` only stores the number, so it stays dark although it is the selected one. With the new lines `SetIndex` sees that `Start` has run and repeats the comparison, now 3 == 3, and the highlight appears. Before `Start` I deliberately leave the toggle and border alone, because `Start` does that work anyway and the button may not be ready yet. Both paths share one small helper so they cannot drift apart.

Ignoring the listener while there is no position would create a new gap on its own. If the selection moves to 3 before the right thumbnail knows it is number 3, nobody publishes the texture, and nothing prompts it to do so afterwards. So the listener records that a change went by, and `SetIndex` then checks the shared value as it stands at that moment. I read the current value instead of keeping the missed one, since several changes may have passed and only the last matters. This also covers the possibility that connecting to the shared variable delivers the current value immediately, which I would still check: in that case the matching thumbnail publishes as soon as it is numbered.

When the missed flag is not set, a late `SetIndex` corrects the highlight but does not write the texture. That matches `Start`, which only highlights too, and it means renumbering a thumbnail does not by itself touch the current background.

For a click on an unnumbered thumbnail, I switch its toggle and border back off and store nothing. Remembering the click until a position arrives would be possible, but a selection that springs into effect later would surprise the user. Going through `SetThumbnailState` is safe here because it sets the toggle without notifying. One thing to check in the scene is whether the buttons share a group that turns the previous thumbnail off first; if so, such a click could leave none highlighted, though the stored index and the background would remain right.

Tests should pin down that an unnumbered thumbnail stays unhighlighted and writes nothing when the shared index is 0, and that turning it on leaves both shared variables as they were. They should also cover `SetIndex` after `Start` for a matching and a non-matching position, and a selection change that arrives before the number does. A thumbnail given position 0 in time must still highlight and publish, since that is the case the old default happened to imitate. The signature of `SetIndex` stays, so callers compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives one thumbnail in a virtual background picker. Selecting it stores its index in a shared
  * variable and publishes its sprite's texture as the current background. Every thumbnail listens
- * to the shared index, and only the one whose index matches writes the texture. SetIndex must be
- * called before Start, which highlights the thumbnail if its index is already selected. Hovering
- * scales the image up, and exit or click scales it back.
+ * to the shared index, and only the one whose index matches writes the texture. A thumbnail has no
+ * index until SetIndex is called, and until then it matches no selection and cannot be selected.
+ * Start highlights the thumbnail if its index is already selected, and SetIndex does the same when
+ * it is called after Start. Hovering scales the image up, and exit or click scales it back.
  */
 using DG.Tweening;
 using Frontline.ScriptableData.Utils;
@@ -26,9 +27,14 @@
 	private ScriptableVariable<int> selectedVirtualBackgroundIndex;
 
 	/// <summary>
-	/// Position in the list, 0 until SetIndex is called.
+	/// Position in the list, null until SetIndex is called. Null never equals a selected index.
 	/// </summary>
-	private int index;
+	private int? index;
+	/// <summary>
+	/// True if the shared index changed while this thumbnail had no index to compare it with.
+	/// </summary>
+	private bool missedSelectionChange;
+	private bool started;
 	
 	private void Awake()
 	{
@@ -38,31 +44,63 @@
 
 	private void Start()
 	{
-		SetThumbnailState(selectedVirtualBackgroundIndex.Value == index);
+		started = true;
+		RefreshThumbnailState();
 	}
 
+	/// <summary>
+	/// Gives the thumbnail its position in the list. Can be called before or after Start.
+	/// </summary>
 	public void SetIndex(int index)
 	{
 		this.index = index;
+		if (started)
+		{
+			RefreshThumbnailState();
+		}
+		if (missedSelectionChange)
+		{
+			missedSelectionChange = false;
+			SetCurrentVirtualBackground(selectedVirtualBackgroundIndex.Value);
+		}
 	}
 
 	private void ToggleVirtualBackground(bool state)
 	{
+		if (!index.HasValue)
+		{
+			// There is no index to store, so the thumbnail must not look selected either.
+			SetThumbnailState(false);
+			return;
+		}
+
 		SetThumbnailState(state);
 		if (state)
 		{
-			selectedVirtualBackgroundIndex.Value = index;
-			SetCurrentVirtualBackground(index);
+			selectedVirtualBackgroundIndex.Value = index.Value;
+			SetCurrentVirtualBackground(index.Value);
 		}
 	}
 
-	private void SetCurrentVirtualBackground(int index)
+	private void SetCurrentVirtualBackground(int selectedIndex)
 	{
-		if (index == this.index)
+		if (!index.HasValue)
+		{
+			// Whether this thumbnail is the selected one is not known yet. SetIndex checks it later.
+			missedSelectionChange = true;
+			return;
+		}
+
+		if (selectedIndex == index.Value)
 		{
 			// A thumbnail with no sprite sets the current background to null.
 			currentVirtualBackground.Value = virtualBackgroundImage.sprite ? virtualBackgroundImage.sprite.texture : null;
 		}
+	}
+
+	private void RefreshThumbnailState()
+	{
+		SetThumbnailState(selectedVirtualBackgroundIndex.Value == index);
 	}
 
 	private void SetThumbnailState(bool state)
